The command registry can add templates and names but offers no way to take a command out again. A module that stops serving a command id can only delete the template from the public dictionary by hand. That leaves its name registered and leaves the modules' handler records pointing at an id that no longer has a template. Those stale records can later be matched against a new template registered under the same id.

We need a single call that unregisters a command id cleanly, so the id can be retired or re-registered from scratch. It should also tell the caller whether anything was registered under it.

The registry keeps three dictionaries behind `ComLocker`. `ComList` holds one boxed template per command id. `ComNameList` holds a display name per id. `OnCommandList` holds, per module id, `GModuleCommandItem` records of which handler a module attached to which command id. `AddCommand` overwrites the template and `AddCommandName` overwrites the name. On the way out there is only `Remove` for single handlers, `RemoveByModule` for everything a module added, and `RemoveModuleItem` for one record. Nothing removes a command id itself.

The only way to retire a command today is to take `ComLocker` and call `ComList.Remove` directly, since the dictionary is public. That does not touch the other two dictionaries. The name survives in `ComNameList`. Every `GModuleCommandItem` with that `CommandID` survives in `OnCommandList`. Later, `RemoveModuleItem(dmid, comID, e)` still finds such a record and returns true, so a caller like the one in ComGetTableNames would detach a handler from whatever template now sits under that id. `RemoveByModule` would call `RemoveEvent` on a new template with handlers that were never added to it.

I want one public method, `RemoveCommand(UIN comID)`, that clears all three dictionaries for the id under a single hold of `ComLocker`. It returns whether a template was registered. That return comes straight from `ComList.Remove`, matching how `ExecuteCommand` treats "registered" as "present in `ComList`". The name is removed whether or not a template existed, because `AddCommandName` can be called on its own.

The module records need a sweep across every module's list, because `OnCommandList` is keyed by module id, not command id. I am putting that sweep in a private helper, `RemoveModuleItems`, that expects the lock to be held, like the body of `RemoveModuleItem`. It calls `RemoveAll` on each list with the same `item.CommandID == comID` test that `RemoveModuleItem` already uses in its `FindIndex`. It collects the module ids whose lists end up empty and removes those keys after the loop. That mirrors `RemoveModuleItem` dropping a module's entry when its list reaches zero. Changing the lists during enumeration is fine because the dictionary itself is untouched until the loop ends.

I considered calling `RemoveEvent` for each handler on the old template before dropping it. That would repeat what `RemoveByModule` does, but the template box leaves the registry anyway, and the handlers leave with it. Detaching them would only matter if something else kept a reference to the box. The registry cannot know that, so I leave the template's contents alone.

One subtle case is `ExecuteCommand`. It looks the template up under the lock but calls `Execute` outside it. A command received just before `RemoveCommand` can still run once on the dropped template. That is the same window that exists today between lookup and execution for `Remove`. After `RemoveCommand` returns, every later lookup for the id misses and `ExecuteCommand` returns false. I am noting this in its summary.

For an example, take `ComList` {5: template}, `ComNameList` {5: "ComGetTableNames"}, and `OnCommandList` {7: [(5, e), (6, f)], 8: [(5, g)]}.

Today, removing id 5 by hand leaves the name and all three records. `RemoveModuleItem(8, 5, g)` then returns true. `RemoveByModule(7)` skips id 5 only by luck, because nothing has been re-registered yet.

With the new method, `RemoveCommand(5)` returns true and leaves `ComList` {} and `ComNameList` {}. `OnCommandList` becomes {7: [(6, f)]}, with module 8 gone because its list emptied. `RemoveModuleItem(8, 5, g)` now returns false, so the caller in ComGetTableNames skips its `-=`. A second `RemoveCommand(5)` returns false and changes nothing.

Callers are unaffected. `AddCommand`, `Add<TCom, TEvent>`, and the existing removal methods keep their signatures and behaviour. The `ComList.ContainsKey` checks in ComRefreshTables and ComSocketPing simply see the id as absent after removal and register afresh, which is what they already do on first use. `Add<TEvent>` on a removed id would fail on the missing key, exactly as it does today for an id never registered.

Apart from the method itself, I am updating the documentation. The `ComList` summary gains a sentence that removing a command drops the box with its handlers. `ComNameList` gets a summary of its own. The `ExecuteCommand` summary now says a removed command counts as not registered. No protocol, id, or stored format changes.

A test should register a template, a name, and records for two modules, one of which holds a record for another command. It should then check the return value, all three dictionaries, the emptied module's key being gone, the other module's remaining record, and `ExecuteCommand` returning false for data led by the removed id. A second call should return false. A re-registration through `Add<TCom, TEvent>` afterwards should start from a fresh template with only the new handler.

@@ -18,10 +18,13 @@
 
         /// <summary>
         /// One template per command id. Commands are structs: the stored value is a box, so the
-        /// handlers added through it stay on it.
+        /// handlers added through it stay on it. RemoveCommand drops the box together with them.
         /// </summary>
         public static Dictionary<UIN, IGCommand> ComList = new Dictionary<UIN, IGCommand>();
 
+        /// <summary>
+        /// The name registered for each command id; RemoveCommand drops it with the template.
+        /// </summary>
         public static Dictionary<UIN, string> ComNameList = new Dictionary<UIN, string>();
 
         /// <summary>
@@ -43,6 +46,22 @@
             {
                 ComNameList[comID] = name;
             }
+        }
+
+        /// <summary>
+        /// Unregisters the command: drops its template, its name and the records of the handlers
+        /// the modules added to it. True when a template was registered under comID.
+        /// </summary>
+        public static bool RemoveCommand(UIN comID)
+        {
+            bool removed;
+            lock (ComLocker)
+            {
+                removed = ComList.Remove(comID);
+                ComNameList.Remove(comID);
+                RemoveModuleItems(comID);
+            }
+            return removed;
         }
 
         public static void Add<TEvent>(UIN comID, TEvent e)
@@ -144,8 +163,30 @@
         }
 
         /// <summary>
+        /// Drops from every module's list the records of handlers on the command, and the lists
+        /// left empty. Called with ComLocker held.
+        /// </summary>
+        private static void RemoveModuleItems(UIN comID)
+        {
+            List<UIN> emptied = new List<UIN>();
+            foreach (KeyValuePair<UIN, List<GModuleCommandItem>> pair in OnCommandList)
+            {
+                pair.Value.RemoveAll(item => item.CommandID == comID);
+                if (pair.Value.Count == 0)
+                {
+                    emptied.Add(pair.Key);
+                }
+            }
+            foreach (UIN dmid in emptied)
+            {
+                OnCommandList.Remove(dmid);
+            }
+        }
+
+        /// <summary>
         /// Hands one received command to its template: reads the leading command id and calls
-        /// Execute(client, data). False when no command is registered under that id.
+        /// Execute(client, data). False when no command is registered under that id, which
+        /// includes an id unregistered by RemoveCommand.
         /// </summary>
         public static bool ExecuteCommand(IGConnection client, byte[] data)
         {
